Every lookup list puts a Filter button over its top right corner, even where the list is short or filtering makes no sense, and an app cannot turn it off. Let a lookup set LookupShowFilterButton to "0" to leave it out; all other lookups should keep it.

ViewDidLoad builds the filter button unconditionally: after the base call it creates an 88 by 44 button at the right edge of the view, titles it, wires it to ShowFilter and adds it as a subview. Nothing is consulted on the way, so whoever configures a lookup has no say. Because the button lies over the list, it also covers a corner of the content, which is a poor trade on a lookup with a handful of rows.

The lookup already has a setting of its own, LookupValueField, declared as an internal constant whose name equals its text. I follow that pattern with LookupShowFilterButton and read it through the Item indexer in a small protected virtual property, ShowFilterButton, so a subclass can decide for itself as well. Hiding the button after creating it would also work, but then a control and its handler exist for nothing; returning before it is built is simpler. ShowFilter itself needs no change, since the setting is only about the button.

The comparison is with "0" alone, so the feature is opt-out. With the setting absent, the indexer probably gives null, null != "0" is true, and the button appears as it does now. With "1" it appears too. With "0" the present code still adds the button, whereas the new code returns right after base.ViewDidLoad and adds nothing. An empty string counts as shown, which is the safer reading of a value somebody left blank.

The early return means anything later appended to ViewDidLoad would be skipped along with the button; today the button is the only thing that follows, so that is acceptable. Item has to be assigned by the time the view loads, which is probably so but still has to be checked. Tests should pin down three cases: no setting and "1" each give one filter button, and "0" gives none.

@@ -89,6 +89,17 @@
         internal const string LookupValueField = "LookupValueField";
 
         /// <summary>
+        /// The setting deciding whether the filter button is put over the list: "0" leaves it out,
+        /// any other value, or none at all, shows it.
+        /// </summary>
+        internal const string LookupShowFilterButton = "LookupShowFilterButton";
+
+        /// <summary>
+        /// Whether this lookup offers the filter button.
+        /// </summary>
+        protected virtual bool ShowFilterButton { get { return Item[LookupShowFilterButton] != "0"; } }
+
+        /// <summary>
         /// Reports the row picked: its value and the text shown for it.
         /// </summary>
         public event Action<LookupResult> ResultChosen;
@@ -96,6 +107,12 @@
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
+
+            // A lookup can do without the filter button, which leaves the whole list uncovered.
+            if (!ShowFilterButton)
+            {
+                return;
+            }
 
             // The filter button sits at the top right, over the list.
             var filterButton = new UIButton(new CoreGraphics.CGRect(View.Bounds.Width - 88, 0, 88, 44));
